The matchmaking menu item subscribes to and unsubscribes from global events by typing the event name out as text each time. Each of the three names appears twice, in two different spelling styles, so a slip in one copy still compiles and probably leaves a handler attached after the player has left matchmaking. The subscribing half also sits inline in the confirm handler, away from the half that undoes it. Each event name should be spelled once, and setup and teardown should read together as a pair. Event names, handlers, ordering and menu behaviour must stay exactly as they are.

The item relies on three global events, and each one is identified by raw text at the point of use. CANCEL_MATCHMAKING_AFTER_INVITE and MatchmakingFailedEvent are registered at the end of OnConfirmSelection and unregistered in UnregisterEvents. MATCHMAKING_CANCELED is registered in CancelMatchmakingAfterInvite and unregistered in OnMatchmakingCancelAfterInvite. That makes six literals for three names, and nothing ties the two copies of a name together except that someone typed them alike.

The spelling makes this worse than usual. Two of the names are upper case with underscores and the third is in mixed case with an Event suffix, so nobody can rely on a convention to guess the right form. If one copy drifts, the compiler has nothing to say. I expect that unregistering an unknown name does nothing, or at least nothing obvious, though how GlobalEvents treats that case still has to be checked. The likely result is a handler that stays subscribed and later moves a menu the player has already left.

The second awkwardness is where the pair lives. The two subscriptions are written inline in the confirm handler, while their counterparts are in a named method further down. Someone adding a third event to the confirm handler has no prompt to add the matching line elsewhere. An UnregisterEvents without a RegisterEvents next to it is half an idiom.

So I give each name a private constant with a short comment saying when the item listens for it, and I add RegisterEvents as the mirror of UnregisterEvents. Both methods go directly below OnConfirmSelection, because that is where the subscription starts, and the old copy of UnregisterEvents goes away. The confirm handler then ends in a single RegisterEvents call, and the comment on that method states that everything subscribed there needs its counterpart in the other.

I consider keeping the handlers in a table of names and delegates and looping over it in both directions. For two entries that is heavier than the four lines it replaces, and it would make me commit to the delegate type that GlobalEvents expects, which these lines never spell out. Plain method groups passed to RegisterEvent and UnregisterEvent already work, so I keep them. I also keep the constants private: the same names are probably used by whoever raises the events, but sharing them across the program is a wider decision than this class should make.

MATCHMAKING_CANCELED stays out of the pair on purpose. It is wanted only after an invite cancel, once UnregisterEvents has already run, and its handler unsubscribes itself when the event arrives. Folding it into RegisterEvents would make the item listen during ordinary matchmaking too, so a cancel that has nothing to do with an invite could send the player to the main menu. It gets a constant and nothing more. I also put a comment on its registration, since it has to come before CancelMatchmaking: if the event is raised during that call, a later subscription would miss it.

Two concrete cases show what changes and what does not. When the player confirms, the present lines call RegisterEvent with "CANCEL_MATCHMAKING_AFTER_INVITE" and then with "MatchmakingFailedEvent"; the new lines pass the same two strings with the same handlers in the same order, one method call deeper. Now suppose someone types "MATCHMAKING_CANCELLED", with a double L, in OnMatchmakingCancelAfterInvite. Today that compiles, and the name no longer matches the registered "MATCHMAKING_CANCELED". With the constant, the same slip in MatchmakingCanceledEventName is an unknown identifier and the build stops.

A mistake in a constant's own value remains possible, and it would then be wrong consistently on both sides, so I copy the three values character for character. Teardown order is kept as well: the failure event is unregistered first and the invite event second, the reverse of setup. Being compile-time strings, the constants reach GlobalEvents as the same values the literals do, and since they and RegisterEvents are private, nothing outside the class has to change.

A test, if GlobalEvents can be driven from one, should pin the pairing and not the constants. After confirming, raising MatchmakingFailedEvent should reach the handler once, and raising it again should do nothing. After an invite cancel, neither of the first two events should still be handled, while MATCHMAKING_CANCELED should lead to the main menu exactly once. Those checks hold for the present lines too, which is the point: this is a change in how the code reads and how it resists mistakes, with no difference for the player.

@@ -9,6 +9,24 @@
 /// </summary>
 public class OnlineModeMatchmaking : AbstractMenuItem
 {
+	/// <summary>
+	/// Asks this item to stop matchmaking because of an invite. Handled only between confirming
+	/// the item and leaving matchmaking.
+	/// </summary>
+	private const string CancelAfterInviteEventName = "CANCEL_MATCHMAKING_AFTER_INVITE";
+
+	/// <summary>
+	/// Reports that matchmaking failed. Handled over the same span as
+	/// <see cref="CancelAfterInviteEventName"/>.
+	/// </summary>
+	private const string MatchmakingFailedEventName = "MatchmakingFailedEvent";
+
+	/// <summary>
+	/// Reports that matchmaking has been canceled. Handled only after an invite cancel, while
+	/// waiting to go to the main menu.
+	/// </summary>
+	private const string MatchmakingCanceledEventName = "MATCHMAKING_CANCELED";
+
 	public override void OnConfirmSelection(AbstractControls aControls)
 	{
 		mMenu.Locked = true;
@@ -16,8 +34,26 @@
 		Transition.Instance.TransitionIdleReached += OnTransitionIdleReached;
 		Transition.Instance.Show();
 
-		GlobalEvents.RegisterEvent("CANCEL_MATCHMAKING_AFTER_INVITE", CancelMatchmakingAfterInvite);
-		GlobalEvents.RegisterEvent("MatchmakingFailedEvent", OnMatchmakingFailed);
+		RegisterEvents();
+	}
+
+	/// <summary>
+	/// Subscribes to the events that can end matchmaking from outside this item. Every
+	/// subscription made here must have its counterpart in <see cref="UnregisterEvents"/>.
+	/// </summary>
+	private void RegisterEvents()
+	{
+		GlobalEvents.RegisterEvent(CancelAfterInviteEventName, CancelMatchmakingAfterInvite);
+		GlobalEvents.RegisterEvent(MatchmakingFailedEventName, OnMatchmakingFailed);
+	}
+
+	/// <summary>
+	/// Undoes <see cref="RegisterEvents"/>. Every way out of matchmaking calls this first.
+	/// </summary>
+	private void UnregisterEvents()
+	{
+		GlobalEvents.UnregisterEvent(MatchmakingFailedEventName, OnMatchmakingFailed);
+		GlobalEvents.UnregisterEvent(CancelAfterInviteEventName, CancelMatchmakingAfterInvite);
 	}
 
 	private void OnMatchmakingFailed(GlobalEventObject obj)
@@ -45,12 +81,6 @@
 		mMenu.TransitionToNextMenu(XboxOneOnlineLevelSelect.OnlineLevelSelectInstance);
 	}
 
-	private void UnregisterEvents()
-	{
-		GlobalEvents.UnregisterEvent("MatchmakingFailedEvent", OnMatchmakingFailed);
-		GlobalEvents.UnregisterEvent("CANCEL_MATCHMAKING_AFTER_INVITE", CancelMatchmakingAfterInvite);
-	}
-
 	private void OnTransitionIdleReached()
 	{
 		Transition.Instance.TransitionIdleReached -= OnTransitionIdleReached;
@@ -65,13 +95,14 @@
 		UnregisterEvents();
 
 		HideMatchmakingPopup();
-		GlobalEvents.RegisterEvent("MATCHMAKING_CANCELED", OnMatchmakingCancelAfterInvite);
+		// Registered before the cancel request, so that the answer to it cannot be missed
+		GlobalEvents.RegisterEvent(MatchmakingCanceledEventName, OnMatchmakingCancelAfterInvite);
 		PlatformManager.OnlineStarter.CancelMatchmaking();
 	}
 
 	private void OnMatchmakingCancelAfterInvite(GlobalEventObject aEventObj)
 	{
-		GlobalEvents.UnregisterEvent("MATCHMAKING_CANCELED", OnMatchmakingCancelAfterInvite);
+		GlobalEvents.UnregisterEvent(MatchmakingCanceledEventName, OnMatchmakingCancelAfterInvite);
 		mMenu.TransitionToNextMenu(MainMenu.Instance);
 	}
 
